The file grid's search box always matches against the full path. Searching for a word that also appears in a folder name shows every file in that folder, so a name-only search is impractical. Users should be able to limit the search to file names, with full-path matching kept as the default.

The view filter takes `batchFile.File.FilePath` and tries `SearchText` on it, first as a case-insensitive regular expression and then, if the pattern is invalid, as a case-insensitive substring match. The whole path is always the target. Vault folders often repeat the names of the parts inside them, so a search term that names a part also hits every file under a folder with that name. There is no way to ask for the file name alone.

I want a boolean option, `SearchFileNameOnly`, that the view can bind to a checkbox. The filter then picks its target with `Path.GetFileName(filePath)` when the option is set and the full path otherwise. `System.IO` is already imported, so no new using is needed. Both the regex branch and the substring fallback must use that same target, or an invalid pattern would silently fall back to searching the full path. I am adding this as a separate property rather than a new flag value in `FileTypes` or the header column settings. Those enums mean other things and are saved or refiltered for other reasons.

Changing the option changes which files are visible. The setter therefore refreshes `View` and recomputes the header state, the same way the `FileTypes` setter does. `RefreshToProcessCheckboxHeaderState` needs `View` to exist. The option can be set before any `Files` collection is assigned, so the setter does both only when `SetProperty` reports a change and `View` is not null. The default is false, so filtering stays exactly as it is for every existing caller. The comment on the filter that mentions "the full path" also has to change.

Take the search text "bracket" and a file at C:\Vault\Bracket\base.sldprt. Today the regex matches the folder part of the path and the file is shown. With the option set, the target is "base.sldprt", the match fails and the file is hidden, while C:\Vault\Bracket\bracket.sldprt stays visible. A test should pin down both the regex path and the fallback, for example "bracket(" with the option set. It should also check that toggling the option updates the header checkbox to match the files still visible.

@@ -171,6 +171,23 @@
         string _searchText; public string SearchText { get => this._searchText; set { this.SetProperty(ref this._searchText, value); this.View?.Refresh(); } }
 
         /// <summary>
+        /// When set, the search text is matched against the file name only instead of the full
+        /// path. Changing it refilters the view and recomputes the header, as FileTypes does.
+        /// </summary>
+        bool _searchFileNameOnly; public bool SearchFileNameOnly
+        {
+            get => this._searchFileNameOnly;
+            set
+            {
+                if (this.SetProperty(ref this._searchFileNameOnly, value) && this.View is not null)
+                {
+                    this.View.Refresh();
+                    this.RefreshToProcessCheckboxHeaderState();
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults to all four SolidWorks types. Changing the set refilters the view and then
         /// recomputes the header, since the files still visible may now be all checked or all
         /// unchecked.
@@ -358,18 +375,21 @@
                 }
 
                 string filePath = batchFile.File.FilePath;
+                // With SearchFileNameOnly set only the name part is searched, so a matching folder
+                // name no longer shows every file below it.
+                string searchTarget = this.SearchFileNameOnly ? Path.GetFileName(filePath) : filePath;
 
                 // The search text is tried as a case-insensitive regular expression; an invalid
                 // pattern such as part( throws, and the filter falls back to a plain
-                // case-insensitive substring match on the full path.
+                // case-insensitive substring match on the same search target.
                 string filter = this.SearchText.Trim();
                 try
                 {
-                    return Regex.Match(filePath, filter, RegexOptions.IgnoreCase).Success;
+                    return Regex.Match(searchTarget, filter, RegexOptions.IgnoreCase).Success;
                 }
                 catch (Exception)
                 {
-                    return filePath.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                    return searchTarget.Contains(filter, StringComparison.OrdinalIgnoreCase);
                 }
             };
         }
